A creature card in the deck builder can get stuck showing that it is asleep. When an item that showed a sleeping creature is refilled with a creature that is awake, the durability display stays hidden. The per-frame countdown also keeps running. When the rest time runs out while the builder is open, only the timer bar goes away: the sleeping eyes and the hidden durability stay, and the hearts are not refreshed. A non-creature card placed in a reused item also keeps the old countdown running. Each item should always match its card's actual sleeping state.

Today the sleeping layout is only ever switched on. In ChangeCard's creature branch, the sleeping case deactivates myDurabilityObject, calls ShowCreatureRestTime(true) and sets isCreatureWakening. The awake case only hides myCreatureEyesImage. So when an item is reused, the state from its previous card survives: the durability object stays inactive, the wakening bar stays active and the countdown flag stays set. The managers reuse items exactly like this. After a wake they call currentCreatureItemToWake.ChangeCard on the same item, and on rebuilds they loop ChangeCard over existing items. The path that is supposed to show a freshly woken creature therefore keeps part of the sleeping layout.

TickAwakeningTimer has a matching gap. When the remaining time reaches zero, or the creature has durability again, its else branch only deactivates myWakeningBar. isCreatureWakening stays true, so the else branch runs on every later frame. The durability object stays hidden and the sleeping eyes stay visible. The hearts still show whatever durability was drawn when ChangeCard last ran.

The non-creature branch of ChangeCard never touches the sleeping state either. If the previous card was a sleeping creature, the flag is still set, and Update keeps calling TickAwakeningTimer against a card that has no rest time at all.

One smaller issue sits in ChangeCard. myWakeningTimeText is written before the sleeping check, so an awake creature gets a negative time string. Take deckCost 3 and creatureDurabilityMinutesToRefill 10, which gives 1800 seconds of rest, with the card put to sleep 3600 seconds ago. Then restTimeRemaining is -1800 and the text becomes "0:-30:00". Today that text can still be visible, because the bar may be left active from the previous card.

The fix is to give the item one clear way back to the awake layout and use it everywhere the sleeping layout can end. I want a small private method that activates myDurabilityObject, hides the sleeping eyes and calls ShowCreatureRestTime(false). That call deactivates the bar and clears isCreatureWakening in one step, since ShowCreatureRestTime already couples the two. ChangeCard's awake case calls this method. The non-creature branch calls ShowCreatureRestTime(false) so the countdown cannot outlive the creature. The durability object lives in the creature info box, which that branch hides anyway, so toggling it there adds nothing. The time text moves into the sleeping case, so it is only written when it is meaningful.

The tick's else branch also calls the new method, and it does two more things. First, it redraws the hearts from myCard.creatureDurability, clearing them first the way ChangeCard does, because DisplayCreatureHearts is always preceded by a clear there. It keeps the same null check on myCreatureHearts that ChangeCard uses. Second, it rebuilds uiGraphics. This matters because of how CheckOutOfBounds works: it only toggles the graphics in uiGraphics, and GetComponentsInChildren skips inactive objects. Without a rebuild, the newly shown durability graphics would not be hidden when the item scrolls off screen, and the now-inactive bar's graphics would stay in the list. ChangeCard already rebuilds the list at its end for the same reason, so the awake case there needs no extra rebuild.

I considered making ChangeCard's awake case call the full tick path, hearts and rebuild included. That would draw the hearts twice, because ChangeCard displays them again a few lines further down, and it would rebuild uiGraphics twice. Keeping the hearts and the rebuild in the tick path only avoids that. I also considered leaving the flag set and just guarding the tick. That would leave the durability and eyes wrong, so it does not solve the visible problem.

Now the example with the new code. Same numbers, and the creature now has durability 2 after a wake. ChangeCard takes the awake case: the durability object becomes active, the eyes and bar are hidden, isCreatureWakening is false, and no time text is written. Under the old code the bar would have stayed up showing "0:-30:00" until the first tick hid it, and the durability would never have reappeared. Second case: a creature still asleep with durability 0, put to sleep exactly 1800 seconds ago. restTimeRemaining is 0, which fails the "> 0" test, so the next tick goes to the else branch. The item switches to the awake layout once and stops ticking, instead of hiding the bar every frame forever.

Edge cases. When the time runs out but the server has not yet restored durability, the hearts redraw with 0 and the durability object shows. That is honest, and the next ChangeCard after the recharge fixes the value. An item that is off screen when it wakes still gets its graphics list rebuilt, so the next return on screen re-enables the right set.

A test should pin down several points. Refilling an item that showed a sleeping creature with an awake creature leaves myWakeningBar inactive and myDurabilityObject active. After the rest time expires during play, the bar is inactive, the eyes are hidden and the countdown no longer runs. Switching a sleeping creature item to a stack card or character card also leaves the bar inactive. The existing expectation that the bar is inactive after waking keeps holding.

@@ -232,13 +232,16 @@
 			// Total rest is deckCost × minutes-to-refill in seconds; e.g. deckCost 3 and 10
 			// minutes give 1800 s, and 600 s since sleep leaves 1200, which shows as "0:20:00".
 			int restTimeRemaining = myCard.deckCost*SingletonPersistent<GameManager>.Instance.creatureDurabilityMinutesToRefill*60 - (int)restTime.TotalSeconds;
-			myWakeningTimeText.text = (restTimeRemaining/3600).ToString("D1")+":"+((restTimeRemaining/60)%60).ToString("D2")+":"+(restTimeRemaining%60).ToString("D2");	
 
 			int creatureWakeCost;
 
 			// A creature counts as asleep only when its durability is zero and rest time is left.
 			if(restTimeRemaining > 0 && myCard.creatureDurability == 0)
 			{
+				// The time text is only written while asleep, so an awake creature never gets a
+				// negative countdown.
+				myWakeningTimeText.text = (restTimeRemaining/3600).ToString("D1")+":"+((restTimeRemaining/60)%60).ToString("D2")+":"+(restTimeRemaining%60).ToString("D2");	
+
 				myDurabilityObject.SetActive(false);
 				ShowCreatureRestTime(true);
 				isCreatureWakening = true;
@@ -254,7 +257,8 @@
 			}
 			else
 			{
-				myCreatureEyesImage.gameObject.SetActive(false);
+				// A reused item may still show the sleeping layout of its previous card.
+				ShowCreatureAwake();
 			}
 
 
@@ -300,6 +304,8 @@
 			myCardImage.enabled = true;
 			myCreatureEyesImage.gameObject.SetActive(false);
 			myCreatureCardImageMask.SetActive(false);
+			// Stops a countdown left over from a sleeping creature shown earlier in this item.
+			ShowCreatureRestTime(false);
 
 			myBorder.enabled = true;
 			myRangeBox.enabled = true;
@@ -402,6 +408,15 @@
 		isCreatureWakening = show;
 	}
 
+	private void ShowCreatureAwake()
+	{
+		// Undoes every part of the sleeping layout: durability back, eyes and timer bar hidden,
+		// countdown stopped.
+		myDurabilityObject.SetActive(true);
+		myCreatureEyesImage.gameObject.SetActive(false);
+		ShowCreatureRestTime(false);
+	}
+
 	private void TickAwakeningTimer()
 	{
 		// Same remaining-time formula as ChangeCard, recomputed from the current UTC time on every
@@ -415,8 +430,19 @@
 		}
 		else
 		{
-			// The bar is hidden once the time runs out or the creature has durability again.
-			myWakeningBar.SetActive(false);
+			// Once the time runs out or the creature has durability again, the item switches to the
+			// awake layout and the countdown stops.
+			ShowCreatureAwake();
+
+			if(myCreatureHearts != null)
+			{
+				myCreatureHearts.ClearCreatureHearts();
+				myCreatureHearts.DisplayCreatureHearts(myCard.creatureDurability,myCard.level);
+			}
+
+			// Children were activated and deactivated, so the list used by CheckOutOfBounds is
+			// rebuilt, as at the end of ChangeCard.
+			uiGraphics = GetComponentsInChildren<MaskableGraphic>();
 		}
 	}
 
